A USB product id is a 16-bit number, but one with its top bit set that reaches ProductId as a signed 16-bit value stays negative. It then differs in Value from the same id given as a positive number, and prints as eight hex digits. Both forms should give the same Value and text. Ids given in any other form must keep the results they have today.

The constructor takes an int and stores it as it comes. A product id is a 16-bit quantity, so the same bits can arrive in two ways: as a positive int, or as a signed short that C# widens to int without any cast or warning. For ids below 0x8000 the two agree. From 0x8000 upwards the short is negative, widening keeps the sign, and Value ends up as a number that is no product id at all.

Take 0x8041. Given as 0x8041, Value is 32833 and ToString returns "0x8041 (32833)". Given as the short with the same bits, the constructor receives -32703, Value is -32703, and ToString returns "0xFFFF8041 (-32703)", because X4 only sets a minimum width. Callers compare Value directly when they match a device against its update-mode id, and also format it with X4 for display, so the difference reaches further than this type's own text. With the new lines both inputs give 32833 and "0x8041 (32833)". An ordinary id such as 4193 is not negative, passes straight through and still prints "0x1061 (4193)".

I put the conversion in the constructor because Value has no setter, so that is the one point every instance's number passes through. Repairing only ToString would make the text look right while Value still disagreed. Asking each caller to convert first would leave the trap open, since the widening is implicit and easy to miss. I also considered rejecting negative numbers with an exception, but a negative short carries all sixteen bits of a perfectly good id, so refusing it would turn a recoverable input into a failure.

The range needs care. Only numbers from short.MinValue to -1 can be a widened short, so only those are converted. Masking everything would be shorter, but it would quietly turn 70000 into 4464, which may be a real id of some other device. Numbers above 0xFFFF or below short.MinValue therefore stay as given; deciding what to do with those is a separate question. I use a mask with 0xFFFF and not a cast to ushort, because the cast would throw in a checked build. One consequence is that -1 becomes 0xFFFF. If some caller builds a ProductId from -1 to mean "unknown" and later looks for -1 in Value, it would notice, so that still has to be checked.

A test should pin the edges: -32768 gives 0x8000, -1 gives 0xFFFF, while 0, 0x7FFF, 0x8000 and 0xFFFF come back unchanged. It should also show that 70000 and -32769 are left alone, and that -32703 and 0x8041 produce the same Value and the same text. The constructor's signature stays as it is, so existing calls compile as before. I document the rule on Value and on the parameter, since a caller who passes a negative number will read back a different one.

@@ -25,11 +25,18 @@
             public static readonly ProductId MotionOffice = new ProductId(0x1060);
         }
 
+        /// <summary>
+        /// The numeric product id. An id that was given as a negative signed 16-bit number is held in
+        /// its unsigned form, so -32703 is held as 32833 (0x8041).
+        /// </summary>
         public int Value { get; }
 
+        /// <param name="value">
+        /// The product id, either as a positive number or as a signed 16-bit number with the same bits.
+        /// </param>
         public ProductId(int value)
         {
-            Value = value;
+            Value = UndoSignExtension(value);
         }
 
         // parse decimal or hex representation of the product ID.
@@ -76,5 +83,18 @@
             // digits.
             return $"0x{Value:X4} ({Value})";
         }
+
+        /// <summary>
+        /// A product id has 16 bits. When one with the top bit set is read as a short and widened to an
+        /// int, it turns negative; this gives back the id that those 16 bits stand for.
+        ///
+        /// Numbers that cannot come from a short are not cut down to 16 bits, as that could turn them
+        /// into the id of another device.
+        /// </summary>
+        private static int UndoSignExtension(int value)
+        {
+            var isNegativeShort = value < 0 && value >= short.MinValue;
+            return isNegativeShort ? value & 0xFFFF : value;
+        }
     }
 }
